The insurance message reports results per pot only. A player who leads several pots in the same round has their insurance chips and payment spread over several entries, so code that wants one result per player must group and add them itself. It is easy to get this wrong, because an unset amount and a zero both read as 0, and so do an unset leader and uid 0. Let callers ask the message for insurance totals per leader, for every leader or for one uid, keeping "never set" distinct from zero. What goes over the wire must not change.

The message describes insurance at the level of a pot. Each HitInsurancePot carries a pot id, pot chips, a leader uid, an insurance chip amount and an insurance payment, and the outer message holds a list of these entries. That is a sensible shape to send, but it does not directly answer how much insurance one player had in the round and what it paid.

The two views differ as soon as one player leads more than one pot, which is an ordinary outcome when there are side pots. The leader uid then repeats across entries, and the player's result is the sum over those entries. The message offers only the list, so any code that wants a result per player has to write its own grouping loop.

Such a loop has a trap, and the comment on ShouldSerializeInsurancePayment spells it out: a payment set to 0 and a payment never set both read back as 0, so the getter alone cannot tell them apart. A caller that simply adds up InsurancePayment loses the difference. A leader whose insurance paid nothing then looks the same as a leader for whom no payment was sent.

The leader uid has the same trap. Getters return 0 for unset values, so a pot without a leader reads as led by uid 0. Grouping on LeaderUid alone invents a player 0 and credits that player with every pot that has no leader. The message knows which fields were set, so it is the right place to do this grouping once.

I add two methods to the outer message. SummarizeLeaders returns one summary per leader, in the order in which the leaders first appear in Pots, which keeps the result predictable for display. SummarizeLeader takes one uid and returns that leader's summary, or null if the uid leads no pot. The second probably suits a client that cares only about its own player, and it avoids building summaries for everyone else.

The result type is a nested class, LeaderSummary, with the leader uid, the pots that were counted, and the two insurance totals. The totals are exposed as long? and not as a long with a separate presence method. The ShouldSerialize pattern on the message exists to decide which tags are written, and a summary is never written, so a nullable states the same fact more directly. The total is null only when none of the leader's pots carries the value.

Take three pots. Pot 1 has leader 1001, insurance chips 200 and payment 500. Pot 2 has leader 1001 and insurance chips 50, with no payment set. Pot 3 has leader 1002, insurance chips 80 and a payment explicitly set to 0. Today a caller gets these three entries and has to combine the first two itself. With the new method, SummarizeLeaders returns two summaries: 1001 with InsuranceChips 250 and InsurancePayment 500, then 1002 with InsuranceChips 80 and InsurancePayment 0.

Now suppose that pot 2 is the only entry. Reading its InsurancePayment gives 0, just as it does for pot 3, although nothing was sent. SummarizeLeader(1001) gives InsuranceChips 50 and an InsurancePayment of null, so the caller can show a missing payment differently from a payment of zero. If a pot has no leader uid at all, its LeaderUid reads 0, but SummarizeLeader(0) returns null and SummarizeLeaders leaves the pot out.

To make the check for one leader safe, the pot gets a small public method, IsLedBy. It compares the nullable leaderUid field with the given uid, and in C# a null long? compared with any long value is false, including with 0. A pot whose leader was explicitly set to 0 still matches uid 0. That follows the message's own rule that unset and zero are distinct, and I prefer it to declaring 0 an invalid uid, since nothing here says that it is one.

I considered storing the totals in the outer message and updating them as pots are added. That does not fit, because callers add entries straight to the list returned by Pots, so the message has no point at which it could notice a new entry. The summaries are therefore computed on each call from the current list. The number of pots in a round is probably small, so one pass per call costs little.

A summary is a snapshot. If a pot's payment is changed after the summary is built, the total keeps the old number while the pot in the summary's Pots shows the new one, because the summary holds the same pot objects. I state this in the class comment and do not recompute the totals in the getters. The summary's Pots is a read-only view, so a caller cannot add a pot there and expect the totals to follow.

The wire format must stay as it is. The new members on the contract classes are methods without a ProtoMember attribute, and LeaderSummary has no ProtoContract attribute, so no tag is added and no existing tag number moves. I use methods and not properties on the outer message partly for this reason: a computed property beside RoundStage could be mistaken for another field of the message.

I leave pot chips out of the totals. The request is about insurance, and a sum of pot chips per leader could be taken for an amount won, which this message does not claim. The summary exposes its pots, so a caller that needs their ids or chips can still read them. For the same reason I do not subtract insurance chips from the payment, because whether the payment already includes the stake is a game rule that the class does not state.

A test should pin down the three-pot example, including the order of the leaders. It should also cover a leader whose payments are all unset, a mix of set and unset payments, an explicit payment of 0, a pot without a leader, and a pot whose leader is explicitly 0. An empty list should give an empty result from SummarizeLeaders and null from SummarizeLeader. Finally, serializing a message before and after calling both methods should give identical bytes.

@@ -4,7 +4,8 @@
  * Each HitInsurancePot carries a pot id, pot chips, a leader uid, an insurance chip amount and an
  * insurance payment, each stored nullable so that unset and zero stay distinct. Getters return 0
  * or TexasBettingRoundNone for unset values, and the ShouldSerialize and Reset methods control
- * which tags are written.
+ * which tags are written. SummarizeLeaders and SummarizeLeader total the insurance per leader uid;
+ * the totals are computed from the pot entries and are never part of the written message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,7 +19,8 @@
     private IExtension extensionObject;
     /// <summary>
     /// Created once and never replaced, so callers add entries through Pots; an empty list writes
-    /// no tag 1 entries.
+    /// no tag 1 entries. The leader summaries walk this list on every call, because entries added
+    /// through Pots cannot be noticed here.
     /// </summary>
     private readonly List<HitInsuranceS2A.HitInsurancePot> pots = new List<HitInsuranceS2A.HitInsurancePot>();
     private TexasBettingRound? roundStage;
@@ -56,9 +58,128 @@
       this.roundStage = new TexasBettingRound?();
     }
 
+    /// <summary>
+    /// Groups the pots by leader: one summary per leader uid, in the order in which the leaders
+    /// first appear in Pots. A pot whose leader uid was never set is left out.
+    /// </summary>
+    public List<HitInsuranceS2A.LeaderSummary> SummarizeLeaders()
+    {
+      List<HitInsuranceS2A.LeaderSummary> summaries = new List<HitInsuranceS2A.LeaderSummary>();
+      Dictionary<long, HitInsuranceS2A.LeaderSummary> summariesByUid = new Dictionary<long, HitInsuranceS2A.LeaderSummary>();
+      foreach (HitInsuranceS2A.HitInsurancePot pot in this.pots)
+      {
+        if (!pot.ShouldSerializeLeaderUid())
+        {
+          continue;
+        }
+        HitInsuranceS2A.LeaderSummary summary;
+        if (!summariesByUid.TryGetValue(pot.LeaderUid, out summary))
+        {
+          summary = new HitInsuranceS2A.LeaderSummary(pot.LeaderUid);
+          summariesByUid.Add(pot.LeaderUid, summary);
+          summaries.Add(summary);
+        }
+        summary.Add(pot);
+      }
+      return summaries;
+    }
+
+    /// <summary>
+    /// Totals the pots led by one uid, or returns null when that uid leads no pot.
+    /// </summary>
+    public HitInsuranceS2A.LeaderSummary SummarizeLeader(long uid)
+    {
+      HitInsuranceS2A.LeaderSummary summary = null;
+      foreach (HitInsuranceS2A.HitInsurancePot pot in this.pots)
+      {
+        if (!pot.IsLedBy(uid))
+        {
+          continue;
+        }
+        if (summary == null)
+        {
+          summary = new HitInsuranceS2A.LeaderSummary(uid);
+        }
+        summary.Add(pot);
+      }
+      return summary;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// Insurance totals of one leader over all pots that the leader leads. This is not a protobuf
+    /// contract and is never sent. The totals are a snapshot: changing a pot afterwards does not
+    /// update them.
+    /// </summary>
+    public class LeaderSummary
+    {
+      private readonly List<HitInsuranceS2A.HitInsurancePot> pots = new List<HitInsuranceS2A.HitInsurancePot>();
+      private readonly long leaderUid;
+      private long? insuranceChips;
+      private long? insurancePayment;
+
+      internal LeaderSummary(long leaderUid)
+      {
+        this.leaderUid = leaderUid;
+      }
+
+      public long LeaderUid
+      {
+        get
+        {
+          return this.leaderUid;
+        }
+      }
+
+      /// <summary>
+      /// The counted pots, in the order of the message.
+      /// </summary>
+      public IList<HitInsuranceS2A.HitInsurancePot> Pots
+      {
+        get
+        {
+          return this.pots.AsReadOnly();
+        }
+      }
+
+      /// <summary>
+      /// Null when none of the pots carries an insurance chip amount.
+      /// </summary>
+      public long? InsuranceChips
+      {
+        get
+        {
+          return this.insuranceChips;
+        }
+      }
+
+      /// <summary>
+      /// Null when none of the pots carries an insurance payment.
+      /// </summary>
+      public long? InsurancePayment
+      {
+        get
+        {
+          return this.insurancePayment;
+        }
+      }
+
+      internal void Add(HitInsuranceS2A.HitInsurancePot pot)
+      {
+        this.pots.Add(pot);
+        if (pot.ShouldSerializeInsuranceChips())
+        {
+          this.insuranceChips = (this.insuranceChips ?? 0L) + pot.InsuranceChips;
+        }
+        if (pot.ShouldSerializeInsurancePayment())
+        {
+          this.insurancePayment = (this.insurancePayment ?? 0L) + pot.InsurancePayment;
+        }
+      }
     }
 
     /// <summary>
@@ -125,6 +246,9 @@
         this.potChips = new long?();
       }
 
+      /// <summary>
+      /// Reads 0 when unset, so compare leaders with IsLedBy to avoid matching uid 0 by accident.
+      /// </summary>
       [ProtoMember(3, Name = "leader_uid")]
       public long LeaderUid
       {
@@ -148,6 +272,14 @@
         this.leaderUid = new long?();
       }
 
+      /// <summary>
+      /// False for every uid, including 0, when the leader uid was never set.
+      /// </summary>
+      public bool IsLedBy(long uid)
+      {
+        return this.leaderUid == uid;
+      }
+
       [ProtoMember(4, Name = "insurance_chips")]
       public long InsuranceChips
       {
@@ -187,7 +319,8 @@
       /// <summary>
       /// Example: a pot whose InsurancePayment was set to 0 writes tag 5 with 0, while a pot where
       /// it was never set omits tag 5; both read back as 0, so the getter alone cannot tell them
-      /// apart.
+      /// apart. LeaderSummary keeps the difference: its total is null only when no pot of the
+      /// leader has the payment set.
       /// </summary>
       public bool ShouldSerializeInsurancePayment()
       {
